When two old block names point to the same block, building the table from referenced blocks to their old names fails with a generic duplicate-key ArgumentException. That message mentions none of the old names, so whoever investigates the failed compile cannot tell which references collide. Make the failure list every group of colliding old names in one message. It should remain an ArgumentException, and tables without collisions must give the same result as today.

GenerateCodedReversedNameLut takes the old-name table, which maps names to blocks, and swaps key and value with a single ToDictionary call. The swap is only well defined when each block has exactly one old name. The comment above the call already admits this: ToDictionary throws ArgumentException if two names point to the same block. The exception comes from the standard library, which knows nothing about old names. At best its text identifies the duplicate key, which is the block, and it stops at the first duplicate it meets.

The useful information is available at that very point, because the names are the keys of the table being reversed. I want to group the names by block first, check the groups, and only then build the dictionary. GroupBy and ToDictionary both use the default equality comparer when none is passed, so two entries count as the same block under exactly the same rule as now. Grouping also means the table is enumerated only once, and the reversed dictionary is filled from the groups in order of first appearance.

The obvious alternative is to pick one name and carry on. I reject it because this is a failsafe compiler, and a silently chosen name could hide a real inconsistency in the references. The failure therefore stays a failure, and it stays an ArgumentException, so any handler that catches that type still works. Only the message text differs. I also leave the InvalidOperationException for a block that is not protected as it is, ahead of the lookup.

Take a table in which "Motor_B" and "Motor_A" both map to block B1 and "Valve" maps to B2. Today the second B1 entry makes ToDictionary throw, and neither motor name appears in the message. With the grouping, the message ends with 'Motor_A', 'Motor_B', and "Valve" is left out because its group has one name. If "Motor_B" is absent, both versions return B1 mapped to "Motor_A" and B2 mapped to "Valve". An empty table gives an empty dictionary in both.

A null block needs some care. ToDictionary rejects a null key with ArgumentNullException, whereas GroupBy accepts null as a group key. If the check counted that group, two names mapped to null would be reported as sharing a block, which is misleading and a different exception type. I therefore skip the null group in the check and let ToDictionary reject it as it does now. Within a group I sort the names ordinally, so that the text of each group does not depend on the table's order. Groups are separated by semicolons, so several collisions stay readable.

The class summary and the ReversedPlainNameLut property should both state this second failure, because a reader of the property meets it there first. InstructionsMakeFactory constructs the class with two arguments, and the constructor does not need to change. The message carries old names taken from a protected block, so it still has to be checked where the exception text ends up. Tests should pin down the one-to-one result, a message containing both names of one collision, two collisions reported together, and the ArgumentNullException for a null block.

@@ -3,6 +3,7 @@
  * protected-and-locked flag is read once at construction. A table from each referenced block to
  * its old name is built only on the first read of ReversedPlainNameLut. Building it throws unless
  * the flag is set, so callers check IsPlainUserKnowHowProtectedAndLocked before reading the table.
+ * Building it also throws if several old names refer to one block; the message lists those names.
  */
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
@@ -35,14 +36,38 @@
                 throw new InvalidOperationException("The plain block is not user know how protected. There is nothing to be looked up in that case!");
             }
             
-            // The old-name table maps names to blocks; swapping key and value allows lookup by
-            // block, and ToDictionary throws ArgumentException if two names point to the same
-            // block.
-            return fBlock.GetOldBlockNameLookupTable(m_BlockReferenceResolver.GetBlockReferencesFor(fBlock), false).ToDictionary(t => t.Value, t => t.Key);
+            // The old-name table maps names to blocks; grouping the names by block allows lookup
+            // by block and shows which blocks have more than one old name.
+            var namesByBlock = fBlock.GetOldBlockNameLookupTable(m_BlockReferenceResolver.GetBlockReferencesFor(fBlock), false)
+                .GroupBy(t => t.Value, t => t.Key)
+                .ToList();
+
+            ThrowIfAmbiguous(namesByBlock);
+
+            return namesByBlock.ToDictionary(g => g.Key, g => g.First());
+        }
+
+        private static void ThrowIfAmbiguous(IEnumerable<IGrouping<IOfflineBlockBase, string>> namesByBlock)
+        {
+            // A null block is not an ambiguity; ToDictionary rejects it afterwards.
+            List<string> ambiguousNames = namesByBlock
+                .Where(g => g.Key != null && g.Count() > 1)
+                .Select(g => string.Join(", ", g.OrderBy(name => name, StringComparer.Ordinal).Select(name => "'" + name + "'")))
+                .ToList();
+
+            if (ambiguousNames.Count > 0)
+            {
+                throw new ArgumentException("The old block names are ambiguous. Names that refer to the same block: " + string.Join("; ", ambiguousNames));
+            }
         }
         
         public bool IsPlainUserKnowHowProtectedAndLocked { get; }
 
+        /// <summary>
+        /// Maps each referenced block to its old name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The plain block is not know how protected and locked.</exception>
+        /// <exception cref="ArgumentException">Several old names refer to the same block.</exception>
         public IDictionary<IOfflineBlockBase, string> ReversedPlainNameLut
         {
             get
